While this update step merges duplicate reply channels, the progress display moves only at the very start and the very end. On a database with many rows in tAntwortkanal, comparing the rows and working through the batches can take a while, and the user cannot tell a long run from a hung one. The step should show which phase it is in (loading, comparing or merging) and, for comparing and merging, how many items out of the total are already done. The bar should never move backwards, and the merge result must stay the same.

The summary on Run states the present behaviour plainly: progress is set only at 1 and at 100. Everything between those two values is silent, and that includes loading the whole of tAntwortkanal, the call to DublettenErmitteln and the loop over sets of 500 replacers. An update is a bad moment for a frozen bar, because a user who believes the program is stuck may kill it while the merge transaction is open.

Two of these phases grow with the data. The comment in DublettenErmitteln says that each row is searched linearly against erledigt, so the cost rises with the number of rows times the number of distinct groups. The merge loop sends one command per batch, so its duration depends on the number of duplicates and probably also on the size of the tables whose references are repointed. Reporting only the batches would leave the comparison silent, so I want both phases to report. Loading is a single query with nothing to count, so it gets one fixed message at 5.

I divide the scale into fixed sections: comparing runs from 10 towards 50, and merging from 50 towards 100. I could instead pass the item count as the third argument of SetProgress, which is probably the maximum, but then each phase would start again at zero and the bar would jump back. With fixed sections the value only rises. The split is not a measurement of how long each phase takes, and it does not need to be, because the text carries the exact counts.

Both phases need the same calculation and the same wording, so a small private helper, FortschrittMelden, takes the step text, the done and total counts and the two ends of the section. DublettenErmitteln is private, so giving it the progress object as a second parameter affects only the call in Run. In the comparison I report on every 500th row, because a call for each row would mostly repaint the display. The number matches the existing batch size, so both phases advance in similar steps.

I report before the work on an item or batch, using the count that is already finished. Reporting only afterwards would leave the comparison text standing during the whole first batch, and in a small database the first batch is usually the only one. Reporting beforehand means the display names the phase that is actually running. It also means that the merge section never reaches 100 by itself, so 100 remains reserved for the finally block, which the summary says sets it even after an exception.

Take 1200 rows with 700 duplicates. Today the bar goes from 1 straight to 100. With the change it goes from 1 to 5 for loading, then to 10, about 26.7 and about 43.3 at 0, 500 and 1000 compared rows. Merging then shows 50 with "0 von 700" and about 85.7 with "500 von 700", and 100 follows after the commit. With 30 rows and no duplicates, the bar shows 5, then 10 with "0 von 30", and then 100.

The division by the total needs a thought about empty input. Both calls sit inside the loop over the collection whose count they pass, so an empty table or an empty set of duplicates never reaches the helper, and no guard is needed. The merge calls happen while the transaction is open. If SetProgress throws there, the exception leaves the loop before Commit, just as a failing statement would. The SQL, the parameters and the order of the batches are untouched.

The summary on Run becomes false and has to describe the new sequence. A test with a recording IUpdateProgress should pin down that the values never decrease, that the counts match the 1200 and 700 example, and that an empty table yields only 1, 5 and 100. It should also check that a failure in a later batch still ends at 100 and still reaches the caller.

@@ -50,8 +50,10 @@
         }
 
         /// <summary>
-        /// Progress is set only at 1 and at 100. An exception from any step still reaches the
-        /// caller, but only after the finally block has set progress to 100 with the completion
+        /// Progress starts at 1 and is set to 5 before the rows are loaded. It then runs from 10
+        /// towards 50 while the rows are compared and from 50 towards 100 while the batches are
+        /// merged. An exception from any step still reaches the caller, but only after the
+        /// finally block has set progress to 100 with the completion
         /// text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,15 +114,21 @@
                 dbConnection.ExecuteNonQuery(sb.ToString());
 
                 // jetzt alle Antwortkanäle holen
+                updateProgress.SetProgress(5.0, "Lade Antwortkanäle...", 100.0);
                 IList<AntwortkanalEntity> antwortkanaele = dbConnection.Query<AntwortkanalEntity>("select * from tAntwortkanal;");
                 // doppelte Kandiaten erstellen
-                HashSet<DubletteReplacer> dubletteReplacer = DublettenErmitteln(antwortkanaele.ToList());
+                HashSet<DubletteReplacer> dubletteReplacer = DublettenErmitteln(antwortkanaele.ToList(), updateProgress);
 
                 using IDbTransaction transaction = dbConnection.BeginTransaction();
 
                 // Antwortkanäle zusammenführen
+                int zusammengefuehrt = 0;
                 foreach (List<DubletteReplacer> batch in dubletteReplacer.InSetsOf(500))
                 {
+                    // Reported before the batch runs, so the display already names this phase
+                    // during the first batch.
+                    FortschrittMelden(updateProgress, "Führe doppelte Antwortkanäle zusammen", zusammengefuehrt, dubletteReplacer.Count, 50.0, 100.0);
+
                     // Statements for one batch are collected here and sent as a single command
                     // together with all their parameters. The transaction opened above spans every
                     // batch and is committed only after the last one.
@@ -164,6 +172,7 @@
                     }
 
                     dbConnection.ExecuteNonQuery(string.Join(" ", sqlStatement), parameters);
+                    zusammengefuehrt += batch.Count;
                 }
 
                 transaction.Commit();
@@ -175,16 +184,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private HashSet<DubletteReplacer> DublettenErmitteln(List<AntwortkanalEntity> antwortkanaele)
+        private HashSet<DubletteReplacer> DublettenErmitteln(List<AntwortkanalEntity> antwortkanaele, IUpdateProgress updateProgress)
         {
             // erledigt holds the first row seen of each group, and only these rows serve as
             // targets. A target is therefore never removed itself, and no chain of replacements
             // can arise.
             List<AntwortkanalEntity> erledigt = new List<AntwortkanalEntity>();
             HashSet<DubletteReplacer> dublettenReplacer = new HashSet<DubletteReplacer>();
+            int verglichen = 0;
 
             foreach (AntwortkanalEntity antwortkanal in antwortkanaele)
             {
+                // Only every 500th row is reported, starting with the first one, so that the
+                // display is not updated for each single row.
+                if (verglichen % 500 == 0)
+                {
+                    FortschrittMelden(updateProgress, "Vergleiche Antwortkanäle", verglichen, antwortkanaele.Count, 10.0, 50.0);
+                }
+
+                verglichen++;
+
                 // Each row is searched linearly against erledigt, so the cost grows with the
                 // number of rows times the number of distinct groups.
                 AntwortkanalEntity existiert = erledigt.FirstOrDefault(zielAntwortkanal =>
@@ -214,6 +233,18 @@
             return dublettenReplacer;
         }
 
+        /// <summary>
+        /// Maps the share of finished items onto the section of the progress scale between von and
+        /// bis; for example, 500 of 1000 items between 10 and 50 give 30. gesamt must be greater
+        /// than 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FortschrittMelden(IUpdateProgress updateProgress, string schritt, int fertig, int gesamt, double von, double bis)
+        {
+            double fortschritt = von + (bis - von) * fertig / gesamt;
+            updateProgress.SetProgress(fortschritt, schritt + ": " + fertig + " von " + gesamt, 100.0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool Smtp(string adresse1, string adresse2)
         {
